The documentation on the search response's constructor promises a response built from supplied results, but nothing can be passed to it. Let callers construct a response directly from a set of results, with paging and facets still initialised, and make the documentation truthful.

The only constructor documented here says it constructs a search response using the supplied results, yet it takes no parameters. It sets PagingInfo and Facets to fresh objects and leaves RelatedQueries and SpellingSuggestion null. Anyone holding results must create the response first and then fill in Results separately. The Search methods on both the search manager and the search provider interfaces return this type, so building one from a set of results is a natural thing to want.

I could just correct the summary, but the behaviour it describes is useful, so I prefer to provide it. The parameterless constructor has to stay: existing code probably calls it, and some serializers need one. Its summary changes to say that it yields a response without results. The new constructor chains to it, so the paging and facet setup lives in one place. It accepts any IEnumerable of SearchResultData and copies it into a new list, because Results is a list that consumers can modify, and sharing the caller's collection would let a later change on one side leak into the other.

With an array of three results, passing it to the constructor does not compile today. Under the new lines it gives a response whose Results holds those three in the same order, with PagingInfo and Facets non-null. An empty sequence gives an empty Results list. A null sequence makes the List constructor throw ArgumentNullException, which suits me: a caller with no results has the parameterless form.

The paging totals are not derived from the supplied results, since one page of results says nothing about the overall row count; the parameter documentation says so. No data member is added, so the serialized shape stays as it is. A test should pin the order and count, check that adding to the source list afterwards leaves Results alone, and confirm that PagingInfo and Facets are set while RelatedQueries remains null.

@@ -15,7 +15,8 @@
     public class SearchResponseData
     {
         /// <summary>
-        /// Construct a search response using the supplied results.
+        /// Construct a search response without results, with paging
+        /// information and facets ready to be filled in.
         /// </summary>
         public SearchResponseData()
         {
@@ -28,6 +29,20 @@
             // RelatedQueries and SpellingSuggestion are left null. Consumers must check them,
             // since they appear only when requested or produced.
             Facets = new Facets();
+        }
+
+        /// <summary>
+        /// Construct a search response using the supplied results.
+        /// </summary>
+        /// <param name="results">
+        /// Results to return, in the order they should appear. Paging
+        /// information is not derived from them and must be set separately.
+        /// </param>
+        public SearchResponseData(IEnumerable<SearchResultData> results)
+            : this()
+        {
+            // Copied, so that later changes to the caller's collection do not alter the response.
+            Results = new List<SearchResultData>(results);
         }
 
         /// <summary>
